The nanobot movement helper stays on screen until one of the configured self-destruct events arrives. If the player never triggers one, the hint never goes away and the level logic waits on it. Level designers should be able to set a maximum display time per helper, after which it is dismissed just as an event would dismiss it, and only once. Helpers without a time set must behave as they do today.

When the event passed to HandlerEvent matches input and active_gl is false, the helper is set up through SetMouseHelper and active_gl becomes true. From then on, the only way I see to dismiss it is HandlerEvent_selfDestruct, which compares the incoming event with every entry of input_selfDestruct and starts SelfDestruct on the first match. A hint whose dismissing event never comes therefore stays up, and whatever SelfDestruct leads to next never starts.

I add a public float, showDuration, defaulting to 0.0f, so it sits in the inspector beside yOffSet and input_selfDestruct. Zero or a negative value means no limit, which keeps existing scenes as they are, since they hold no value for it. When it is positive, showing the helper starts a coroutine that waits that long and then starts SelfDestruct. Reusing SelfDestruct matters: a timed dismissal should have the same consequences as one caused by an event, and a second copy of the hiding code could drift. A designer could probably get something similar by having some other logic raise a self-destruct event on a timer, but that needs additional wiring for every hint.

The delicate part is that two paths can now dismiss the same helper. If a matching event comes first, the pending timer has to be cancelled, or SelfDestruct would run again later. I start the timer by name so that StopCoroutine can stop it by the same name; stopping it when it was never started does nothing. If the timer comes first, a late matching event must not run SelfDestruct a second time, so I keep a flag, hiddenByDuration, that makes HandlerEvent_selfDestruct return early. The flag is cleared whenever the helper is shown again, so a repeated showing can still be dismissed by an event. It only becomes true inside the timer, so without a duration the event path still starts SelfDestruct on every matching event.

Take input_selfDestruct holding "moved" and a player who stands still for ten seconds before moving. Under the present lines the helper remains for those ten seconds, and SelfDestruct starts when "moved" arrives. With showDuration at 5, SelfDestruct starts after five seconds and the later "moved" is ignored. If the player moves after two seconds instead, "moved" stops the timer and starts SelfDestruct immediately, and nothing further happens at five. With showDuration at 0, both cases give what they give now.

A test should pin down those three cases by counting how often SelfDestruct takes effect, plus a second showing after a timed dismissal to confirm that the flag is cleared and the timer starts afresh. The wait uses WaitForSeconds, so it follows scaled game time and a pause through the time scale also holds the countdown, which seems right for a hint the player cannot act on while paused.

@@ -7,7 +7,10 @@
 	public float yOffSet;
 	public string[] input_selfDestruct; 	// Ponteiro que aponta para array de entradas de eventos (GLs) que definem quando o prefab de GUIH deve se auto destruir
 		
+	public float showDuration = 0.0f;		// Tempo maximo (em segundos) de exibicao do helper, zero ou negativo significa sem limite
+	
 	private LogicLevel logicLevel;			// Referencia do gerenciador de logica do level
+	private bool hiddenByDuration = false;	// Indica que a exibicao atual ja foi encerrada pelo tempo maximo
 	
 	private NanobotMoveGUIH nanobotMoveGUIH;
 	
@@ -28,17 +31,38 @@
 			SetMouseHelper();
 			
 			active_gl = true;
+			
+			// Inicia a contagem do tempo maximo de exibicao, caso tenha sido definido
+			hiddenByDuration = false;
+			if(showDuration > 0.0f){
+				StartCoroutine("HideAfterDuration");
+			}
 		}
 	}
 	
 	// Metodo que associa Handler para os eventos passados retornados pelo parametro input_selfDestruct[]
 	public void HandlerEvent_selfDestruct(string eventInput){
+		// Se o tempo maximo ja encerrou a exibicao atual, ignora o evento para nao executar SelfDestruct novamente
+		if(hiddenByDuration){
+			return;
+		}
+		
 		for(int i=0; i<input_selfDestruct.Length; i++){
 			if(eventInput == input_selfDestruct[i]){
+				// Cancela a contagem do tempo maximo, pois o evento chegou antes
+				StopCoroutine("HideAfterDuration");
 				StartCoroutine(SelfDestruct());
 				break;
 			}
 		}
+	}
+	
+	// Metodo que espera o tempo maximo de exibicao e desativa o helper caso nenhum evento o tenha feito antes
+	private IEnumerator HideAfterDuration(){
+		yield return new WaitForSeconds(showDuration);
+		
+		hiddenByDuration = true;
+		StartCoroutine(SelfDestruct());
 	}
 	
 	// Metodo que desativa o helper de movimento do nanobot
